PhoneSession.Run is one long method that does three separate jobs inline: it finds the built phone app by walking up to the solution folder, it prepares how the app is launched (arguments, data folder, extra settings), and it drives the process. Each new test setting or launch option means reading past the discovery code to find the right spot. The settings handling also builds an empty dictionary only so that it can loop over nothing. Split Run into plainly named steps so each can be read and changed on its own, with exactly the same behaviour for every existing test.

Today Run begins at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until it reaches a folder holding designIT.sln. It then globs every Phone.dll under stubs/Phone/bin and takes the newest by last write time. Next it builds a ProcessStartInfo for dotnet with the quoted path, adding " --tablet" when asked. It sets DESIGNIT_HOME to Home, copies any extra settings into the environment, and only after all that starts the process, writes the script and reads the output. The part of Run that talks to the process is short and is what the tests care about, but it sits beneath some twenty lines of setup.

I want Run to be just the conversation with the app: start it, feed it the script plus "quit", close stdin, read everything, wait up to 120000 ms and return what was shown. Two private helpers take the rest. A static PhoneDll finds the newest built Phone.dll, because locating the build depends on nothing in the session. An instance StartInfo builds the launch description, because it needs Home. I keep PhoneDll as one method rather than also pulling out a separate solution-folder finder, since nothing in this class needs the root for anything else. One more method would only spread the same walk over two places.

I also considered keeping everything in Run and only tightening the settings loop. That leaves the real awkwardness in place: discovery, configuration and process I/O stay interleaved, and the comments explaining each step stay scattered through one method. Moving each comment onto the summary of the helper that now does that work keeps the explanations, including the warning that a missing designIT.sln makes root null and Path.Combine throw, next to the code they describe.

Within StartInfo the settings loop changes from iterating over settings ?? new Dictionary<string, string>() to a plain null check around the foreach. The effect is identical. A null argument means no extra variables, and a dictionary means each pair is copied after DESIGNIT_HOME. The order stays as it is. A caller that passes DESIGNIT_HOME as a setting still overrides Home, exactly as before. The order of side effects stays too: PhoneDll is called while the ProcessStartInfo is constructed, so the solution walk and the glob still happen before the environment is touched, and a missing build still fails with the same exceptions (ArgumentNullException from Path.Combine, DirectoryNotFoundException from the glob, or InvalidOperationException from First) before any process starts.

Two examples. Run("tap Accept\n") with no settings gives today an environment with DESIGNIT_HOME set to the session's temp folder and nothing else added, and arguments of just the quoted Phone.dll path. After the split, StartInfo(false, null) skips the loop and produces the same arguments and environment. Run(PhoneSession.TabletFirstRun + "...", true, new Dictionary { ["X"] = "1" }) gives today the arguments "<path>" --tablet, with DESIGNIT_HOME and then X=1 in the environment. After the split, StartInfo(true, that dictionary) produces exactly that. The script handed to stdin does not change either: carriage returns are stripped and "\nquit\n" is appended.

Nothing public moves. Home, Run with its optional tablet and settings parameters, FirstRun and TabletFirstRun keep their names, types and defaults. The job tests build a session, call Run with and without settings and then read files under Home, and all of that should compile and behave as before. The new helpers are private, so no other test can come to depend on them. The using directives already cover Process, ProcessStartInfo, Path, File, Directory and LINQ, so no import is needed.

No new test is needed, since the behaviour is unchanged and the existing tests drive Run through both the phone and the tablet paths, with and without settings. If I were to pin something down, it would be that a settings entry for DESIGNIT_HOME still wins over Home, because that ordering is the one detail a later reshuffle of StartInfo could quietly break.

@@ -19,26 +19,7 @@
 
         internal string Run(string script, bool tablet = false, Dictionary<string, string> settings = null)
         {
-            string root = AppContext.BaseDirectory;
-            // Walks up from the test binaries to the folder holding designIT.sln; if none is
-            // found, root becomes null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(root, "designIT.sln")))
-                root = Path.GetDirectoryName(root);
-            // Takes the most recently written Phone.dll of any build configuration under the
-            // stub's bin folder.
-            string phone = Directory.GetFiles(Path.Combine(root, "stubs", "Phone", "bin"), "Phone.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + phone + "\"" + (tablet ? " --tablet" : ""))
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
-            // Points the app at this session's data folder.
-            start.Environment["DESIGNIT_HOME"] = Home;
-            foreach (KeyValuePair<string, string> setting in settings ?? new Dictionary<string, string>())
-                start.Environment[setting.Key] = setting.Value;
-            using (Process p = Process.Start(start))
+            using (Process p = Process.Start(StartInfo(tablet, settings)))
             {
                 // Carriage returns are stripped and quit is appended so that the app ends after
                 // the script; closing stdin then signals end of input.
@@ -53,6 +34,39 @@
         }
 
         /// <summary>
+        /// The most recently written Phone.dll of any build configuration under the stub's bin folder,
+        /// found by walking up from the test binaries to the folder holding designIT.sln; if none is
+        /// found, root becomes null and Path.Combine throws.
+        /// </summary>
+        private static string PhoneDll()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "designIT.sln")))
+                root = Path.GetDirectoryName(root);
+            return Directory.GetFiles(Path.Combine(root, "stubs", "Phone", "bin"), "Phone.dll", SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        }
+
+        /// <summary>
+        /// How the phone is started: with redirected input and output, pointed at this session's data
+        /// folder and then given any extra settings, which may override it.
+        /// </summary>
+        private ProcessStartInfo StartInfo(bool tablet, Dictionary<string, string> settings)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + PhoneDll() + "\"" + (tablet ? " --tablet" : ""))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            start.Environment["DESIGNIT_HOME"] = Home;
+            if (settings != null)
+                foreach (KeyValuePair<string, string> setting in settings)
+                    start.Environment[setting.Key] = setting.Value;
+            return start;
+        }
+
+        /// <summary>
         /// The script of a first run: the licence accepted, New Zealand chosen, the specifier entered, registration put off.
         /// </summary>
         internal const string FirstRun = "tap Accept\nanswer New Zealand\ntype txtSpecifierName = Ann Smith\ntype txtSpecifierBusiness = Smith Builders\n"
